Every test that needs a stored child gets the same one, Ann O'Brien at stage 3, because the add-a-child helper has her names fixed. Nothing checks what happens when a second child is added through the window: that it is stored next to the first, that its own window title shows its name, and that the directory then lists both. I want the helper to accept the child's names, keeping Ann O'Brien as the default. I also want a test that adds two differently named children one after the other and checks the table, the title and the directory list.

The helper `addChild` opens the Child Details window through the directory's "Add a child" button. It types "Ann" and "O'Brien" into the name boxes, selects sex "F" and stage index 1, and saves. Every test built on it therefore works with exactly one child, and that child is always the same. The first test covers the add path thoroughly for a single row, down to the directory list holding one item. Nothing covers a window that adds a child when another child already exists. That is the case where a refreshed directory could drop or duplicate rows. It is also the case where a title built from stale data would show the wrong name.

The simplest way to make a second, distinguishable child is to let `addChild` take the first and last name as optional parameters, with "Ann" and "O'Brien" as defaults. Existing calls, `addChild(main)` in the assessment and leaving-panel tests, keep compiling and keep producing the same Ann O'Brien row. The doc comment changes to say the names are a default rather than fixed. I leave sex and stage fixed. The file only establishes what stage index 1 maps to: StageID 3 and "Stage 3: Developing communication". A parameter for the stage index would invite assertions about mappings this file has no grounds for.

I considered inserting the second child straight into the table, as the edit test does. That would not exercise the add path a second time, and that path is the one I care about. I also considered copying the body of the first test with other names. That repeats setup the helper already does, so parameterising the helper is the smaller and clearer route.

The `open` helper finds the Child Details window with `Single()` and warns that a test must close one window before opening the next. The new test follows that rule. It adds Ann, then closes her window. The save cleared `dirty`, as the first test asserts, so that close raises no prompt. Then it calls `addChild(main, "Ben", "Adams")`. The second `open` calls `childDirectoryButton_Click` again. That probably brings the existing directory forward rather than making a new one. Either way `main.childDir` is the directory the list is read from, and it should reflect both saves.

The assertions are these. `boxes.Text` is empty, meaning no box was shown, the same convention the edit test uses. The table holds two rows. Exactly one row has FirstName 'Ben', LastName 'Adams' and StageID 3, which ties the new names to the fixed stage. The second window's title starts with "Adams, Ben - ", following the title pattern the first test documents. Column 1 of the directory list holds "Last, First". Nothing in these tests pins the directory's row order, so I sort the names before comparing them to { "Adams, Ben", "O'Brien, Ann" }. That keeps the test from failing if the list is later sorted by date or ID.

Here is a worked example. Today, `addChild(main)` called twice would store two identical rows, "O'Brien|Ann|…|F|3". A directory that showed the same row twice, or showed only one row, would look much the same as a correct one. With the new parameter, the first call still stores Ann O'Brien. `addChild(main, "Ben", "Adams")` stores Ben Adams with StageID 3 and gives the title "Adams, Ben - <birth date> - Stage 3: Developing communication - Child Details". The sorted directory names then come out as "Adams, Ben" followed by "O'Brien, Ann".

The header comment at the top says each test opens "one ChildDetails MDI child". The new test opens two, one after the other. I reword the comment to say one at a time, which stays true for every test and matches the rule in `open`.

Edge cases: the second window's birth date is whatever the picker defaults to. The title check therefore stops at the prefix and does not assume a date. At the end, both windows are closed without pending changes. `second.Close()` runs before `main.Close()`, so no save prompt appears and nothing is left for the watcher to answer. No existing assertion changes or loosens. The only caller-visible difference is the two optional parameters on a private helper.

@@ -2,7 +2,7 @@
  * Tests that drive the Child Details window through its handlers against a fresh TestDatabase.
  * They check what reaches the Children and Assessments tables, which message boxes appear, and how
  * the window title, the directory list and the child's tree follow. Each test opens MainForm, the
- * Child Directory and one ChildDetails MDI child through the helpers open and addChild. It then
+ * Child Directory and one ChildDetails MDI child at a time through the helpers open and addChild. It then
  * calls save, click and key handlers through Drive's reflection helpers. A MessageBoxWatcher
  * records each box's text and supplies the answer the test sets.
  */
@@ -33,13 +33,14 @@
             return main.MdiChildren.OfType<ChildDetails>().Single();
         }
 
-        /// <summary>Adds the child Ann O'Brien, stage 3, through "Add a child" and Save.</summary>
-        private static ChildDetails addChild(MainForm main)
+        /// <summary>Adds a child at stage 3, by default Ann O'Brien, through "Add a child" and
+        /// Save.</summary>
+        private static ChildDetails addChild(MainForm main, string firstName = "Ann", string lastName = "O'Brien")
         {
             ChildDetails details = open(main, "addChildButton_Click");
             ChildDetailsPanel panel = details.childDetailsPanel;
-            Drive.Get<TextBox>(panel, "firstNameTextBox").Text = "Ann";
-            Drive.Get<TextBox>(panel, "lastNameTextBox").Text = "O'Brien";
+            Drive.Get<TextBox>(panel, "firstNameTextBox").Text = firstName;
+            Drive.Get<TextBox>(panel, "lastNameTextBox").Text = lastName;
             Drive.Get<ComboBox>(panel, "sexComboBox").SelectedItem = "F";
             // Index 1 is what the tests later read back as StageID 3 in the table and "Stage 3:
             // Developing communication" in the title.
@@ -304,5 +305,35 @@
                 main.Close();
             }
         }
+
+        /// <summary>
+        /// Two children added in turn through "Add a child" are both stored, the second window's
+        /// title names the second child, and the directory lists both.
+        /// </summary>
+        [Fact]
+        public void TwoChildrenAddedInTurnBothAppearInTheDirectory()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (MainForm main = new MainForm())
+            using (MessageBoxWatcher boxes = new MessageBoxWatcher())
+            {
+                ChildDetails first = addChild(main);
+                // The save cleared dirty, so this close raises no prompt and leaves no
+                // ChildDetails open for the next Single lookup.
+                first.Close();
+                ChildDetails second = addChild(main, "Ben", "Adams");
+                Assert.Equal("", boxes.Text);
+                Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Children")));
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Children WHERE FirstName = 'Ben' AND LastName = 'Adams' AND StageID = 3")));
+                Assert.StartsWith("Adams, Ben - ", second.Text);
+                // Column 1 holds "Last, First"; the directory's row order is not part of this
+                // check, so the names are sorted before comparing.
+                string[] names = Drive.Get<ListView>(main.childDir, "childListView").Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems[1].Text).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "Adams, Ben", "O'Brien, Ann" }, names);
+                second.Close();
+                main.Close();
+            }
+        }
     }
 }
